Function descriptions can name a group, but the lookup by data type only gives back a flat list in table order. Members of one group can end up apart in it, and any screen that wants group headings has to rebuild them by watching the group name change from one item to the next, which can produce the same heading twice. Callers should be able to ask for the descriptions of a data type arranged by group, each group appearing once with its name, its description and its members. Items without a group must not get lost. The existing flat list and its order must stay as they are.

Each FuncDescriptionItem carries a GroupName and a GroupDescription, both empty strings unless they are filled. The table in FuncDescriptionInfo is keyed by function name only, and GetFuncDescriptionList returns a plain List of items. So the group is stored on every item, yet nothing in the lookup makes use of it. Whoever wants a grouped view gets a flat list and has to work the groups out.

That work is really being done. The keyboard shortcut customizing form compares item.GroupName with the last group name it remembered and builds a new TreeNode from item.GroupDescription when the two differ. This is sound only as long as all members of a group stand next to each other in what it walks through. The flat list makes no such promise.

An example shows the gap. Take three items of data type "Playlist" registered in this order: "Cut" in group "edit" described as "Editing", "Play" in group "play" described as "Playback", and "Paste" in group "edit" again. GetFuncDescriptionList("Playlist") hands them back as Cut, Play, Paste. A loop that opens a heading at every change of name then opens Editing, Playback and Editing once more, three headings for two groups.

There is a second way to get there without careless registration. A later item with the same FuncName replaces the earlier one, and the dictionary in practice lists the new value where the old one stood. If the replacement names another group, it sits in the middle of its former neighbours. I want to state that in the comment on SetFuncDescription, since it is the less obvious cause, and to say on GetFuncDescriptionList that members of a group need not be adjacent.

One option is to sort the flat list by group. I reject it, because existing callers receive table order today and some may depend on it for what they display. Sorting by name would also put the groups in an alphabetical order that nobody chose. Another option is to keep a group index inside FuncDescriptionInfo, updated on every registration. But m_funcDescItems is a public field, so code elsewhere can alter it directly and the index would drift. Computing the groups from the table at the moment of the call cannot go stale.

So I add GetFuncDescriptionGroupList, which takes a data type and returns a list of FuncDescriptionGroup objects, each with GroupName, GroupDescription and Items. It starts from GetFuncDescriptionList, so the rule for which items match a data type lives in one place and the two methods cannot disagree. Groups appear in the order in which their first member turns up, and members keep their relative order. For the example it gives two entries: "edit" with Cut and Paste, then "play" with Play.

Items without a group need a decision. Dropping them would make functions vanish from a grouped screen, and giving each its own entry would be noise. I collect them all in a single entry whose GroupName is the empty string, placed where the first of them occurs. If "Play" in the example had no group, the result would be "edit" with Cut and Paste, followed by an entry named "" with Play. The caller can recognise that entry by its empty name and leave out the heading.

GroupName is a public field and a constructor argument, so it may be null as well as empty. A null would make the temporary dictionary throw when used as a key. I therefore put the question on the item as a HasGroup property that treats null and empty alike, and the grouping uses "" as the key for both. That keeps the meaning of "no group" in one spot instead of scattering comparisons with an empty string.

The group description is repeated on every member, so members can disagree or leave it blank. I take the first description that is not empty. If Cut came with an empty group description and Paste with "Editing", the entry still ends up as "Editing" rather than with a blank heading. Where two members carry different texts, the earlier one wins. A description on an item that has no group is ignored, so the unnamed entry never acquires a heading by accident.

The group objects and their lists are created anew on every call, so a caller may reorder or trim Items without touching the table. The items inside are the same instances that the table holds, just as in the flat list, and changing a field on one is visible everywhere. Group names are compared with the default string comparison of the dictionary, which is ordinal and case-sensitive, in line with how the data type is matched. A data type with no items gives an empty list, not null.

Nothing that exists changes its signature or result, so code that builds items or reads the flat list carries on as before. I do not touch the form here: moving its tree building over to the grouped result is a sensible next step, but it is a visible change of its own. What still has to be checked is that no other type in this namespace is already called FuncDescriptionGroup.

A test should pin down the interleaved case with its two entries and their member order, and that the flat list for the same data is still Cut, Play, Paste. It should also cover a null and an empty GroupName landing in the same unnamed entry, a blank group description being filled by a later member, a replacement that moves a function to another group, and an unknown data type returning an empty list. Items of a different data type in the same group should stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Stores descriptive records for named functions in a lookup table keyed by function name. Items
  * go in through SetFuncDescription, so a later item with the same FuncName replaces the earlier
- * one. GetFuncDescriptionList picks out the items whose DataType matches exactly.
+ * one. GetFuncDescriptionList picks out the items whose DataType matches exactly, and
+ * GetFuncDescriptionGroupList arranges the same items by group, with each group listed once.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
         public string DataType = "";
         public string GroupName = "";
         public string GroupDescription = "";
+
+        /// <summary>
+        /// False when GroupName is null or empty, which both mean that the item is in no group.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return !string.IsNullOrEmpty(this.GroupName); }
+        }
 
         public FuncDescriptionItem(string funcName, string desc, string dataType)
         {
@@ -43,6 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// The items of one group, in table order. GroupName is an empty string for the entry that
+    /// collects the items without a group.
+    /// </summary>
+    public class FuncDescriptionGroup
+    {
+        public string GroupName = "";
+        public string GroupDescription = "";
+        public List<FuncDescriptionItem> Items = new List<FuncDescriptionItem>();
+
+        public FuncDescriptionGroup(string groupName)
+        {
+            this.GroupName = groupName;
+        }
+
+        /// <summary>
+        /// The first group description that is not empty is kept. Items without a group never
+        /// supply one.
+        /// </summary>
+        public void AddItem(FuncDescriptionItem item)
+        {
+            if (item.HasGroup && this.GroupDescription == "" && item.GroupDescription != null)
+            {
+                this.GroupDescription = item.GroupDescription;
+            }
+            this.Items.Add(item);
+        }
+    }
+
     public class FuncDescriptionInfo
     {
         public Dictionary<string, FuncDescriptionItem> m_funcDescItems = new Dictionary<string, FuncDescriptionItem>();
@@ -67,7 +105,8 @@
 
         /// <summary>
         /// A null item is ignored, but a null FuncName makes the dictionary throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. A replacing item normally takes the place of the old one in the
+        /// table, even when the two belong to different groups.
         /// </summary>
         public void SetFuncDescription(FuncDescriptionItem item)
         {
@@ -99,7 +138,8 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, and an empty list is returned when nothing
-        /// matches.
+        /// matches. Items come in table order, so members of one group may stand apart; use
+        /// GetFuncDescriptionGroupList to get them together.
         /// </summary>
         public List<FuncDescriptionItem> GetFuncDescriptionList(string dataType)
         {
@@ -113,5 +153,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Arranges the items of GetFuncDescriptionList by group. Groups come in the order of their
+        /// first item, and all items without a group share one entry with an empty GroupName.
+        /// </summary>
+        public List<FuncDescriptionGroup> GetFuncDescriptionGroupList(string dataType)
+        {
+            List<FuncDescriptionGroup> groupList = new List<FuncDescriptionGroup>();
+            Dictionary<string, FuncDescriptionGroup> groups = new Dictionary<string, FuncDescriptionGroup>();
+            foreach (FuncDescriptionItem item in this.GetFuncDescriptionList(dataType))
+            {
+                string groupName = item.HasGroup ? item.GroupName : "";
+                if (!groups.ContainsKey(groupName))
+                {
+                    FuncDescriptionGroup group = new FuncDescriptionGroup(groupName);
+                    groups.Add(groupName, group);
+                    groupList.Add(group);
+                }
+                groups[groupName].AddItem(item);
+            }
+            return groupList;
+        }
     }
 }
